PaymentModes can be read from XML either as a child element or as an attribute, but a caller must pick one form ahead of time. Some documents carry the payment mode as an element and others put the same value in an attribute. Today every caller that accepts both has to repeat the same logic: try the element, then fall back to the attribute. That applies to single values and to lists, in both the throwing and the nullable forms. The serializer should offer a read that accepts either form, prefers the element when both are present, and keeps the current prefix and namespace-manager conventions.

This static class is a thin layer over generic string-enum helpers. It has five element-based reads and four attribute-based reads: plain and Try, single value and list, plus the parameterless element overload. Each one apart from the parameterless overload substitutes "ns" for a null defaultPrefix and passes nsmgr through unchanged. Every method is tied to one representation. GetPaymentModesFromElement only looks at a child element, and GetPaymentModesFromAttribute only looks at an attribute.

That is the gap. When the schema, or the documents a system receives, lets the payment mode appear in either place, nothing here reads "whichever is present". A caller has to chain a Try element call with an attribute call, and must remember to apply the same prefix defaulting and pass the same nsmgr to both. For lists it must do the same again with the array helpers. It is easy to get subtly wrong, for example by giving "ns" to one call but not the other, or by falling back in the wrong order.

I want four new members that follow the existing pairing of plain and Try, single and list. Each reads the element first and falls back to the attribute. The element goes first because it is the first form the class already offers, and it is what the parameterless overload reads. With a fixed rule, a document that happens to carry both gives a predictable answer.

For the nullable forms the body is the Try element helper followed by ?? and the Try attribute helper. The result is null only when both lookups return null. For the throwing forms I use the Try element helper followed by ?? and the plain attribute helper, GetStringEnumFromAttribute or GetStringEnumArrayFromAttribute. So when neither form is present, the attribute helper fails exactly as GetPaymentModesFromAttribute fails today. I get no new exception type and no invented message. I prefer this to writing my own throw, because the existing helpers probably already have a consistent error for a missing or unparseable value, and I should not second-guess it from here.

The types line up without casts. TryGetStringEnumFromElement<PaymentModes> yields PaymentModes?, and ?? with a PaymentModes operand yields PaymentModes. The list case does the same with IReadOnlyList<PaymentModes>? and IReadOnlyList<PaymentModes>. Each new method computes the defaulted prefix once into a local and hands the same prefix and the same nsmgr to both lookups. The "ns" convention and the untouched nsmgr therefore hold exactly as the header comment promises.

I also considered a flag parameter on the existing methods to choose the source. That would change signatures other code may already compile against. It would also blur methods whose names say exactly where they read from. New, separately named members leave every current call untouched. The header comment lists the forms the class offers, so I extend it to describe the combined read and its element-first precedence. Otherwise the comment becomes incomplete.

Take an element whose attribute named by propertyName holds a value naming one of the PaymentModes members, and which has no matching child element. Today GetPaymentModesFromElement for that property fails in whatever way the element helper fails, and TryGetPaymentModesFromElement returns null. The new GetPaymentModesFromElementOrAttribute returns the attribute's value, because the Try element lookup gives null and the attribute read supplies the member. Now take an element that has both a child element and an attribute with different members. The new read returns the child element's value and never consults the attribute, because ?? short-circuits.

The main edge case is a child element that is present but whose text does not parse. If TryGetStringEnumFromElement returns null for unparseable text, as Try helpers usually do, the combined read falls through to the attribute. A bad element with a good attribute then yields the attribute's value, not an error. That still has to be checked against the helper. If the helper throws instead, the throw propagates unchanged, which is also acceptable. For lists, an element list that comes back empty rather than null counts as present and wins. I keep that behaviour because an empty list is a real answer and not a missing one.

Tests should pin down the precedence and the fallback. Element-only input must yield the element value. Attribute-only input must yield the attribute value. Input with both must yield the element value. Input with neither must give null from the Try forms and the attribute helper's failure from the plain forms. One case with a null defaultPrefix should confirm that the "ns" prefix reaches both lookups, and the list pair should be checked the same way.

No existing member changes its body or signature, and all the new members carry the same AggressiveInlining attribute as their neighbours. The single-value pair goes right after the attribute single-value pair, and the list pair goes at the end after the attribute list pair. The class then reads in the same order it already does: element forms, attribute forms, then the combined forms alongside them.

@@ -2,7 +2,9 @@
  * Converts XML content to PaymentModes, and lists of it, by forwarding to generic string-enum
  * helpers with parallel element and attribute forms. Apart from the parameterless overload, each
  * method takes a property name, substitutes "ns" for a null prefix and hands nsmgr on unchanged,
- * even when null. Try forms return nullable results.
+ * even when null. Try forms return nullable results. The ElementOrAttribute forms read a child
+ * element first and fall back to the attribute of the same name, using the same prefix and nsmgr
+ * for both lookups; their non-Try forms fail as the attribute read does when neither is present.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -72,6 +74,29 @@
 	}
 
 	/// <summary>
+	/// Reads propertyName from a child element when one is present and falls back to the attribute
+	/// otherwise; when neither yields a value the attribute read reports the failure.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static PaymentModes GetPaymentModesFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		string prefix = defaultPrefix ?? "ns";
+		return element.TryGetStringEnumFromElement<PaymentModes>(propertyName, prefix, nsmgr)
+			?? element.GetStringEnumFromAttribute<PaymentModes>(propertyName, prefix, nsmgr);
+	}
+
+	/// <summary>
+	/// Nullable element-then-attribute read; null only when neither form yields a value.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static PaymentModes? TryGetPaymentModesFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		string prefix = defaultPrefix ?? "ns";
+		return element.TryGetStringEnumFromElement<PaymentModes>(propertyName, prefix, nsmgr)
+			?? element.TryGetStringEnumFromAttribute<PaymentModes>(propertyName, prefix, nsmgr);
+	}
+
+	/// <summary>
 	/// Attribute-based list reader, returned as a read-only list.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,4 +113,27 @@
 	{
 		return element.TryGetStringEnumArrayFromAttribute<PaymentModes>(propertyName, defaultPrefix ?? "ns", nsmgr);
 	}
+
+	/// <summary>
+	/// List reader that prefers the element form and falls back to the attribute form; when neither
+	/// yields a list the attribute read reports the failure.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<PaymentModes> GetPaymentModesArrayFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		string prefix = defaultPrefix ?? "ns";
+		return element.TryGetStringEnumArrayFromElement<PaymentModes>(propertyName, prefix, nsmgr)
+			?? element.GetStringEnumArrayFromAttribute<PaymentModes>(propertyName, prefix, nsmgr);
+	}
+
+	/// <summary>
+	/// Nullable element-then-attribute list reader; null only when neither form yields a list.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<PaymentModes>? TryGetPaymentModesArrayFromElementOrAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		string prefix = defaultPrefix ?? "ns";
+		return element.TryGetStringEnumArrayFromElement<PaymentModes>(propertyName, prefix, nsmgr)
+			?? element.TryGetStringEnumArrayFromAttribute<PaymentModes>(propertyName, prefix, nsmgr);
+	}
 }
